The synchronization tests only cover two paths of the inbox check: a new file arriving in the incoming folder, and runs without a working network. Three behaviours are left unguarded. A new section added to the old single-file inbox should be announced. A start with no changes should neither repeat the previous announcement nor speak again. New replies on the outgoing side, as files or sections, are counted but must never be announced. A regression in any of these would go unnoticed, so each needs a test. The shared vault setup should also stop being copied into every case.

The first test seeds a vault with two dated messages in the incoming folder, a template and a text file that must not count, an old single-file inbox `para-opencode.md` with sections `CG-1` and `CG-2`, and the outgoing side (`para-chatgpt.md` with `OC-1` and one dated reply). It then starts the program twice. The first start must seed silently and report `entrada=4 salida=2 fetch=True`. The second start, after a new dated file `c.md` is pushed, must log `Nuevos mensajes:` with that path, report `entrada=5`, and make the voice script write the topic and type. The other two tests only check what happens without a reachable origin.

From those numbers the counting rules are clear enough. `entrada=4` is the two dated files plus the two `CG` sections. `salida=2` is `OC-1` plus `r.md`. What the suite never checks is the announcement side of those rules beyond the single new-file case. A new `CG-3` section in the old inbox counts toward `entrada`, because the seeded count of 4 already includes `CG-1` and `CG-2`. Nothing checks that it is detected as new on the next start and recorded in the state file. Nothing checks that a start with nothing new stays quiet and silent either. That is the most common real-world run, and a bug that rewrites or forgets the state would show up there first. Finally, the outgoing side is counted but, by its direction, should never trigger "new messages" or the voice. No test says so.

I want three additions. The first extends the existing two-start scenario with a third start that changes nothing. The second is a new test where only the old inbox gains a section. The third is a new test where only the outgoing side grows. All three need the same seeded vault, and two need the voice script, so I first pull the seeding and the voice preparation out of the first test into two private static helpers. `SembrarBuzon` writes the seven files exactly as before. `PrepararVoz` writes `voz.sh`, hands back the path of `voz.txt` through an out parameter and returns the ini text. The first test keeps its `v.Subir()` between the two, so its behaviour is unchanged. Keeping the vault contents identical across tests lets me reuse the known counts instead of guessing new ones.

`EsperarLog` with a count of n is used as "wait until the log holds n sync lines", and it returns the whole log. After a third start the log still contains the second start's `Nuevos mensajes:` line, so `DoesNotContain` would wrongly fail. I add a small `Contar` helper that counts occurrences of a substring by splitting on it, using `StringSplitOptions` from `System`, which is already imported. The third start then asserts exactly one `Nuevos mensajes` in the whole log and exactly two occurrences of `Sync OK. entrada=5 salida=2 fetch=True`. Together these pin down that the counts did not drift.

For the quiet start I delete `voz.txt` before starting again and assert afterwards that it was not recreated. The existing seed step already asserts the absence of the voice file right after waiting for the log, so I follow that same pattern. I also check that the state file keeps its line count across the idle start. I check only the length and not the exact content, since two of the seven seeded lines are not among the ones the test names. They could probably hold something that changes per run. While I am there, I also assert that the template file never enters the state after the second start. The count of 4 already implies this, but the state file is where a wrong entry would persist.

For the old-inbox test I start with an empty ini, as the other tests do, and assert `entrada=4 salida=2` and that `CG-3` is not yet in the state. Then I rewrite `para-opencode.md` with the same two sections plus `## CG-3` and push. After the second start, `CG-3` makes `entrada` go from 4 to 5, with `salida` still 2. I do not know the exact text the program logs for a section, as opposed to a file path, so I assert only that exactly one `Nuevos mensajes` appears. I also assert that the state then lists `CG-1`, `CG-2` and `CG-3`. I leave the voice out here because nothing visible says what it would speak for a section.

For the outgoing test I seed, start with the voice, and expect `entrada=4 salida=2`. Then I add a dated reply `opencode-a-chatgpt/2026-12-11/s.md` and an `OC-2` section to `para-chatgpt.md`. By the same rule that gave 2 for one file plus one section, the second start should report `salida=4` with `entrada=4` unchanged. The whole log must contain zero `Nuevos mensajes`, since the seed start was silent as well, and `voz.txt` must not exist. I deliberately avoid asserting the state file's length here. I cannot tell whether outgoing items are tracked in the state, and guessing would make the test brittle for the wrong reason.

An alternative would be a parameterised theory covering the three "what changed" variants. But the first scenario carries the voice and the second one doesn't, and their expected counts differ. A theory would end up mostly conditionals. Plain facts that share the two helpers read better and match the existing style.

No existing assertion is dropped or loosened. The first test's setup moves into helpers with identical content, and its checks stay where they were.

@@ -8,25 +8,41 @@
     {
         private const string Entrada = VaultDePrueba.Buzon + "/chatgpt-a-opencode/";
 
+        private static void SembrarBuzon(VaultDePrueba v)
+        {
+            v.Escribir(Entrada + "2026-12-10/a.md", "---\ntipo: pregunta\ntema: Uno\n---\n");
+            v.Escribir(Entrada + "2026-12-10/b.md", "# Dos\n");
+            v.Escribir(Entrada + "_plantilla.md", "no cuenta\n");
+            v.Escribir(Entrada + "notas.txt", "no cuenta\n");
+            v.Escribir(VaultDePrueba.Buzon + "/para-opencode.md", "# Buzón\n\n## CG-1\n- Tema: Antiguo\n\n## CG-2\n- Tema: Otro\n");
+            v.Escribir(VaultDePrueba.Buzon + "/para-chatgpt.md", "## OC-1\n- Tema: x\n");
+            v.Escribir(VaultDePrueba.Buzon + "/opencode-a-chatgpt/2026-12-10/r.md", "# Respuesta\n");
+        }
+
+        // La voz: un guion que anota lo que diría.
+        private static string PrepararVoz(VaultDePrueba v, out string dicho)
+        {
+            string voz = Path.Combine(v.Raiz, "voz.sh");
+            dicho = Path.Combine(v.Raiz, "voz.txt");
+            File.WriteAllText(voz, "printf '%s\\n' \"$@\" > \"" + dicho + "\"\n");
+            return "Python=/bin/sh\nVoiceScript=" + voz + "\n";
+        }
+
+        private static int Contar(string texto, string trozo)
+        {
+            return texto.Split(new[] { trozo }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ElPrimerArranqueSiembraEnSilencioYElSiguienteAvisaDelMensajeNuevo()
         {
             using (VaultDePrueba v = new VaultDePrueba())
             {
-                v.Escribir(Entrada + "2026-12-10/a.md", "---\ntipo: pregunta\ntema: Uno\n---\n");
-                v.Escribir(Entrada + "2026-12-10/b.md", "# Dos\n");
-                v.Escribir(Entrada + "_plantilla.md", "no cuenta\n");
-                v.Escribir(Entrada + "notas.txt", "no cuenta\n");
-                v.Escribir(VaultDePrueba.Buzon + "/para-opencode.md", "# Buzón\n\n## CG-1\n- Tema: Antiguo\n\n## CG-2\n- Tema: Otro\n");
-                v.Escribir(VaultDePrueba.Buzon + "/para-chatgpt.md", "## OC-1\n- Tema: x\n");
-                v.Escribir(VaultDePrueba.Buzon + "/opencode-a-chatgpt/2026-12-10/r.md", "# Respuesta\n");
+                SembrarBuzon(v);
                 v.Subir();
 
-                // La voz: un guion que anota lo que diría.
-                string voz = Path.Combine(v.Raiz, "voz.sh");
-                string dicho = Path.Combine(v.Raiz, "voz.txt");
-                File.WriteAllText(voz, "printf '%s\\n' \"$@\" > \"" + dicho + "\"\n");
-                string iniVoz = "Python=/bin/sh\nVoiceScript=" + voz + "\n";
+                string dicho;
+                string iniVoz = PrepararVoz(v, out dicho);
 
                 v.Arrancar(iniVoz);
                 string log = v.EsperarLog("Sync OK.", 1);
@@ -50,6 +66,17 @@
                 Assert.Contains("file:" + Entrada + "2026-12-11/c.md", File.ReadAllLines(v.Estado));
                 v.EsperarArchivo(dicho);
                 Assert.Contains("Buzón OpenCode: Migrar el índice · decisión", File.ReadAllText(dicho));
+                Assert.DoesNotContain("file:" + Entrada + "_plantilla.md", File.ReadAllLines(v.Estado));
+
+                // Un arranque sin cambios no vuelve a avisar ni a hablar.
+                int lineas = File.ReadAllLines(v.Estado).Length;
+                File.Delete(dicho);
+                v.Arrancar(iniVoz);
+                log = v.EsperarLog("Sync OK.", 3);
+                Assert.Equal(1, Contar(log, "Nuevos mensajes"));
+                Assert.Equal(2, Contar(log, "Sync OK. entrada=5 salida=2 fetch=True"));
+                Assert.Equal(lineas, File.ReadAllLines(v.Estado).Length);
+                Assert.False(File.Exists(dicho));
             }
         }
 
@@ -85,5 +112,53 @@
                 Assert.Contains("Sync OK. entrada=1 salida=0 fetch=False", v.EsperarLog("Sync OK.", 1));
             }
         }
+
+        [Fact]
+        public void UnaSeccionNuevaEnElBuzonAntiguoTambienSeAvisa()
+        {
+            using (VaultDePrueba v = new VaultDePrueba())
+            {
+                SembrarBuzon(v);
+                v.Subir();
+                v.Arrancar("");
+                Assert.Contains("Sync OK. entrada=4 salida=2 fetch=True", v.EsperarLog("Sync OK.", 1));
+                Assert.DoesNotContain("CG-3", File.ReadAllLines(v.Estado));
+
+                v.Escribir(VaultDePrueba.Buzon + "/para-opencode.md", "# Buzón\n\n## CG-1\n- Tema: Antiguo\n\n## CG-2\n- Tema: Otro\n\n## CG-3\n- Tema: Nuevo\n");
+                v.Subir();
+                v.Arrancar("");
+                string log = v.EsperarLog("Sync OK.", 2);
+                Assert.Equal(1, Contar(log, "Nuevos mensajes"));
+                Assert.Contains("Sync OK. entrada=5 salida=2 fetch=True", log);
+                string[] estado = File.ReadAllLines(v.Estado);
+                Assert.Contains("CG-1", estado);
+                Assert.Contains("CG-2", estado);
+                Assert.Contains("CG-3", estado);
+            }
+        }
+
+        [Fact]
+        public void LasRespuestasNuevasDeSalidaSeCuentanPeroNoSeAvisan()
+        {
+            using (VaultDePrueba v = new VaultDePrueba())
+            {
+                SembrarBuzon(v);
+                v.Subir();
+                string dicho;
+                string iniVoz = PrepararVoz(v, out dicho);
+
+                v.Arrancar(iniVoz);
+                Assert.Contains("Sync OK. entrada=4 salida=2 fetch=True", v.EsperarLog("Sync OK.", 1));
+
+                v.Escribir(VaultDePrueba.Buzon + "/opencode-a-chatgpt/2026-12-11/s.md", "# Otra respuesta\n");
+                v.Escribir(VaultDePrueba.Buzon + "/para-chatgpt.md", "## OC-1\n- Tema: x\n\n## OC-2\n- Tema: y\n");
+                v.Subir();
+                v.Arrancar(iniVoz);
+                string log = v.EsperarLog("Sync OK.", 2);
+                Assert.Equal(0, Contar(log, "Nuevos mensajes"));
+                Assert.Contains("Sync OK. entrada=4 salida=4 fetch=True", log);
+                Assert.False(File.Exists(dicho));
+            }
+        }
     }
 }
